The optional content language element exposes its language and preferred state only as raw strings, so anyone deciding which language groups to show must compare tags and apply the PDF rules themselves. We want the element to say whether its language matches a user's language exactly, partially or not at all, and to pick from several elements those that should be on: exact matches if any exist, otherwise partial matches marked as preferred. Validation also accepts any non-null language, such as "en_US", which can never match; a malformed tag should be reported as an incorrect value.

The element describes the language of an optional content group through two entries. Lang holds a tag such as "es-MX", and Preferred holds ON or OFF. Both are exposed as strings through EntryLang and EntryPreferred, and nothing around them says how they work together. The meaning only appears when a viewer compares Lang with the language of its user, and that comparison is what the class lacks.

The rule itself comes from the PDF specification. Groups whose language and locale both match the user's get an ON recommendation. If there is no such group, those where only the language matches get ON provided their Preferred entry is ON. Everything else is OFF. This is easy to get wrong by hand, because Preferred does not mean "show this group"; it only counts when no exact match exists anywhere in the set.

That last condition shapes the design. A single element can tell how close its own Lang is to a requested tag, but it cannot tell whether it should be on, since that depends on its neighbours. A method on one element that returned ON or OFF would therefore be wrong for partial matches, or would need the caller to pass in knowledge about the other groups. So I split the work: MatchLanguage gives a verdict for one element, and a static SelectForLanguage applies the rule across a sequence.

For the verdict I want three outcomes rather than a boolean, because exact and partial lead to different treatment. A nested enumeration, LanguageMatch, with None, Partial and Exact says this plainly and sits next to the class that gives it meaning. Callers that only need the selection never have to touch it, while a user interface that wants to explain why a group was chosen can.

SelectForLanguage can do its job in one pass. It keeps one list for exact matches and one for partial matches that are preferred, then returns the exact list if it has anything in it and the partial list otherwise. Going through the sequence once matters a little, because an IEnumerable may be a lazy query that is costly or awkward to enumerate twice. The order of the input is kept, and an empty result means that no group is recommended.

Take three elements: "es-MX" with Preferred ON, "es-ES" with Preferred OFF, and "en-US" with no Preferred. For a user language of "es-ES" the result is the second element alone, even though its Preferred is OFF, because the match is exact. For "es-AR" the first two match partially and only "es-MX" comes back. For "fr" the result is empty. Today there is no call that answers any of these; each caller has to read the strings and work it out.

Comparison has to ignore case, since language tags are case-insensitive by definition: "en-us" and "EN-US" are the same tag. I use ordinal case-insensitive comparison and not a culture-sensitive one, because under a Turkish culture the letter i folds differently and a tag such as "it-IT" could stop matching "IT-it". The tag is an identifier, not text for people, so the ordinal form is the right one.

A partial match means that the primary subtags agree and the whole tags do not. That makes "en" and "en-US" a partial match in both directions, which fits the idea that the language agrees while the locale does not. There is one trap: tags may begin with a single letter, as in "i-navajo" or "x-custom". There the first subtag is a marker and not a language, so two unrelated tags could share it. I require the primary subtag to be longer than one character before calling anything partial; an exact match on such tags still works.

Matching needs a notion of what a tag is, and validation lacks the same notion. The present check in Validate only compares EntryLang with null and calls ReportMissingRequiredEntry in that case. Any other value passes. With Lang set to "en_US", the condition is false and nothing is reported for that entry, although a viewer comparing it with "en-US" finds no match and the group silently never applies.

So a private helper, SplitLanguageTag, cuts the tag at hyphens and returns the subtags, or null if the tag is malformed. The shape it accepts is the basic one: every subtag has one to eight characters, the first is made of ASCII letters only, and later ones may also contain ASCII digits. Under the new lines "en_US" stays one piece, the underscore is neither letter nor digit, the helper returns null, and Validate calls ReportIncorrectEntryValue with "en_US". "es-419" passes because its digits are in the second subtag, and a trailing hyphen fails because it leaves an empty subtag.

I deliberately stop at the shape. Checking subtags against the registry of known languages would need a table that ages, and asking the platform's culture data would make the validation of a file depend on the machine it runs on. I use explicit character ranges instead of char.IsLetter, since that method accepts letters outside ASCII, which are not legal in a tag.

The stricter validation is the one visible change for existing callers. OptionalContentUsageElement calls Validate on its language element, so documents with a malformed Lang probably gain a report when their usage dictionary is validated. That is the point of the change. A missing Lang is still reported as a missing required entry and not as an incorrect one. EntryLang itself stays permissive: I leave both accessors alone, because refusing a value on assignment would break code that sets it today, and reading damaged files has to keep working.

Preferred gets a small read-only companion, IsPreferred, which is true only when the name is ON. A missing entry counts as OFF, which is the default in the specification, so an absent name and an explicit OFF give the same answer. I keep EntryPreferred as it is, so a caller can still tell the two apart. For malformed input MatchLanguage answers None instead of throwing: a bad tag in a document, or a null user language, simply matches nothing.

Tests should pin down the selection first: an exact match with Preferred OFF beats a partial match with Preferred ON, and a partial match without Preferred is left out. Then come the verdicts for "en" against "en-US", for "EN-us" against "en-US", and for "i-navajo" against "i-klingon", which must be None. For validation, "en-US", "es-419" and "zh-Hant-TW" should produce no report on Lang, while "en_US", "en-" and a nine-letter subtag should each produce an incorrect value, and a missing Lang should still produce only the missing entry report.

@@ -12,6 +12,19 @@
     public class OptionalContentUsageLanguageElement : Element
     {
         /// <summary>
+        /// Describes how closely the Lang entry corresponds to a requested language.
+        /// </summary>
+        public enum LanguageMatch
+        {
+            /// <summary>The languages differ, or one of the tags is missing or malformed.</summary>
+            None,
+            /// <summary>The language is the same but the rest of the tag is not.</summary>
+            Partial,
+            /// <summary>The tags are the same, ignoring case.</summary>
+            Exact
+        }
+
+        /// <summary>
         /// This constructor is intended for internal use.
         /// </summary>
         public OptionalContentUsageLanguageElement()
@@ -79,6 +92,30 @@
         {
             // The clone keeps this element's Indirect setting.
             return Clone<OptionalContentUsageLanguageElement>(this, Indirect);
+        }
+
+        /// <summary>
+        /// Selects the elements whose groups should be on for the given user language. These are the
+        /// exact matches or, if there are none, the partial matches that are marked as preferred.
+        /// </summary>
+        public static List<OptionalContentUsageLanguageElement> SelectForLanguage(IEnumerable<OptionalContentUsageLanguageElement> elements, string language)
+        {
+            List<OptionalContentUsageLanguageElement> exact = new List<OptionalContentUsageLanguageElement>();
+            List<OptionalContentUsageLanguageElement> partial = new List<OptionalContentUsageLanguageElement>();
+            foreach (OptionalContentUsageLanguageElement element in elements)
+            {
+                LanguageMatch match = element.MatchLanguage(language);
+                if ((match == LanguageMatch.Exact))
+                {
+                    exact.Add(element);
+                }
+                if (((match == LanguageMatch.Partial) && element.IsPreferred))
+                {
+                    partial.Add(element);
+                }
+            }
+            // Preferred only counts when no element in the whole set matches exactly.
+            return ((exact.Count > 0) ? exact : partial);
         }
 
         /// <summary>
@@ -131,11 +168,19 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start("Lang");
+                string lang = EntryLang;
                 // A missing Lang is reported as a missing required entry, in line with
-                // GetRequiredEntries.
-                if ((EntryLang == null))
+                // GetRequiredEntries. A malformed one can never match, so it is reported too.
+                if ((lang == null))
                 {
                     validation.ReportMissingRequiredEntry();
+                }
+                else
+                {
+                    if ((SplitLanguageTag(lang) == null))
+                    {
+                        validation.ReportIncorrectEntryValue(lang);
+                    }
                 }
                 validation.Start("Preferred");
                 string peng = EntryPreferred;
@@ -164,8 +209,36 @@
         }
 
         /// <summary>
+        /// Compares the Lang entry with a language tag such as "en-US".
+        /// </summary>
+        public LanguageMatch MatchLanguage(string language)
+        {
+            string lang = EntryLang;
+            string[] own = SplitLanguageTag(lang);
+            string[] wanted = SplitLanguageTag(language);
+            if (((own == null) || (wanted == null)))
+            {
+                return LanguageMatch.None;
+            }
+            if (string.Equals(lang, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return LanguageMatch.Exact;
+            }
+            // A single letter such as "i" or "x" is a marker and not a language, so sharing it
+            // does not make a partial match.
+            if (((own[0].Length > 1) && string.Equals(own[0], wanted[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                return LanguageMatch.Partial;
+            }
+            return LanguageMatch.None;
+        }
+
+        /// <summary>
         /// This property is intended for internal use.
         /// </summary>
+        /// <remarks>
+        /// The value is a language tag such as "en-US". Its form is checked by Validate and not here.
+        /// </remarks>
         public string EntryLang
         {
             get
@@ -181,6 +254,9 @@
         /// <summary>
         /// This property is intended for internal use.
         /// </summary>
+        /// <remarks>
+        /// The value is ON, OFF or null, and only matters for partial language matches.
+        /// </remarks>
         public string EntryPreferred
         {
             get
@@ -194,11 +270,53 @@
         }
 
         /// <summary>
+        /// Whether the Preferred entry is ON. A missing entry counts as OFF.
+        /// </summary>
+        public bool IsPreferred
+        {
+            get
+            {
+                return (EntryPreferred == "ON");
+            }
+        }
+
+        /// <summary>
         /// This method is intended for internal use.
         /// </summary>
         public override void ClearCache()
         {
             base.ClearCache();
+        }
+
+        /// <summary>
+        /// Splits a language tag into its subtags. Returns null if the tag is null or malformed.
+        /// </summary>
+        private static string[] SplitLanguageTag(string tag)
+        {
+            if ((tag == null))
+            {
+                return null;
+            }
+            string[] subtags = tag.Split('-');
+            for (int i = 0; (i < subtags.Length); i++)
+            {
+                // Each subtag has one to eight characters.
+                if (((subtags[i].Length == 0) || (subtags[i].Length > 8)))
+                {
+                    return null;
+                }
+                foreach (char c in subtags[i])
+                {
+                    // Only ASCII is legal, and digits may not appear in the first subtag.
+                    bool letter = (((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')));
+                    bool digit = ((c >= '0') && (c <= '9'));
+                    if (((letter == false) && ((digit && (i > 0)) == false)))
+                    {
+                        return null;
+                    }
+                }
+            }
+            return subtags;
         }
     }
 }
